Every board item that uses DefaultBoardItemAnimation takes its clip names from one shared table, so an item that needs a different clip for a single event has to reuse the common name or get its own component. Let a designer choose, per item in the inspector, a different clip name for individual events, with all other events keeping the shared clip. Items with nothing configured must behave exactly as they do now. Which events are accepted, the handling of Initial and LastHurrah, and the durations returned to callers stay as they are.

The clip an item plays is decided in one line: PlayAnimationDelayed reads eventAnimationMapping[eventId] and uses the result as the name to look up on the Animation component. That dictionary is static and readonly, so it belongs to the class and not to the item. Two prefabs that carry this component cannot disagree about which name belongs to an event. The only freedom left is to put a different clip under the same shared name, which makes clip assets harder to tell apart and does not help when one Animation should hold both the common clip and a special one.

What is needed is a per-instance layer over the shared table. I add a small serializable ClipOverride pairing an ItemEventId with a clip name, and a serialized clipOverrides array on the component. A private ResolveClipName searches that array first and falls back to eventAnimationMapping. The coroutine asks ResolveClipName for the name instead of indexing the dictionary, and everything after that point, the check for the clip and the wait for the delay, works on whatever name comes back.

I considered making the whole mapping an instance field, but Unity does not serialize a Dictionary in the inspector by itself, and every prefab would then carry a full copy that drifts from the defaults. A subclass per special item is the other route, yet the table is private and static, so a subclass would have to replace the lookup as well, all for one changed string. A short list of exceptions keeps the common case in one place and stores only what differs.

Take a Hit event on an item whose Animation holds a clip called coin_hit. Under the present lines animationId is whatever the shared table holds for Hit, and coin_hit is never considered. With an override of Hit to coin_hit, ResolveClipName returns coin_hit and the coroutine looks up and plays that clip. On an item with an empty array, the loop has nothing to visit and the same Hit gives the shared name, just as it does now.

Half-filled entries are the likeliest inspector mistake, because a freshly added row has no clip name yet. I treat an empty name as no override, so that row leaves the shared clip in force instead of handing an empty string to the Animation. If two rows name the same event, the first one with a name wins. If the name does not match any clip on the Animation, the existing check applies: nothing plays and there is no wait. I leave that alone, since quietly playing the shared clip would hide a typing error from the designer.

Overrides do not widen what the component reacts to. Events outside the accepted list are ignored, Initial resets the transform and LastHurrah stops the Animation, resets the scale and raises the speed, so an entry for any of them has no effect, and the comment on the array says so. The returned duration also keeps coming from its own table. A replacement clip of a very different length will therefore not change what callers get, and anyone choosing one should keep the length close to the common clip.

Two comments need to follow the code. The file header describes a single name table, and the comment on eventAnimationMapping says PlayAnimationDelayed does the unchecked lookup, which moves to ResolveClipName. The requirement behind that comment still holds: an accepted event with neither an override nor a table entry throws. On saved data, ItemEventId is probably an enum, in which case Unity stores the event as a number and reordering its members later would shift configured overrides; that is worth checking before anyone rearranges it.

A test should pin down four cases: an empty array gives the shared clip, a filled override plays its own clip while another event on the same item still plays the shared one, an entry with an empty name falls back, and the first of two named entries for the same event is used. It should also confirm that the value returned by OnEvent is the same with and without an override. Existing prefabs need no migration, because the array starts out empty.

@@ -1,5 +1,6 @@
 /*
- * Plays legacy Animation clips on a board item, chosen by event id through a name table. OnEvent
+ * Plays legacy Animation clips on a board item, chosen by event id through a shared name table,
+ * whose entries a single item can override in the inspector. OnEvent
  * ignores events outside the accepted list, resets the transform on Initial, switches to triple
  * clip speed on LastHurrah, and otherwise starts the mapped clip after the event's delay. The
  * returned duration comes from a separate table and does not depend on whether a clip was played.
@@ -15,6 +16,24 @@
 	public class DefaultBoardItemAnimation : ComponentEventReceiverBase
 	{
 		private float _animationSpeed = 1;
+
+		/// <summary>
+		/// Replaces the shared clip name of one event on a single item.
+		/// </summary>
+		[System.Serializable]
+		public class ClipOverride
+		{
+			public ItemEventId eventId;
+			public string clipName;
+		}
+
+		/// <summary>
+		/// Set per item in the inspector; the clip must also be added to the Animation. The first
+		/// entry with a clip name wins, and entries without one are skipped. Entries for Initial,
+		/// LastHurrah or events that are not accepted have no effect.
+		/// </summary>
+		[SerializeField]
+		private ClipOverride[] clipOverrides = new ClipOverride[0];
 
         /// <summary>
         /// Events not listed here are ignored, yet still return a duration: Merge, for example,
@@ -45,7 +64,7 @@
 
         /// <summary>
         /// Every accepted event other than Initial and LastHurrah needs an entry here, because
-        /// PlayAnimationDelayed looks the id up without checking and would throw.
+        /// ResolveClipName falls back to this table without checking and would throw.
         /// </summary>
         private static readonly Dictionary<ItemEventId, string> eventAnimationMapping = new Dictionary<ItemEventId, string>
         {
@@ -121,9 +140,25 @@
 			_animationSpeed = 3;
 		}
 
+		/// <summary>
+		/// Returns this item's own clip name for the event, or the shared one if none is set.
+		/// </summary>
+		private string ResolveClipName(ItemEventId eventId)
+		{
+			foreach (ClipOverride clipOverride in clipOverrides)
+			{
+				if (clipOverride.eventId == eventId && !string.IsNullOrEmpty(clipOverride.clipName))
+				{
+					return clipOverride.clipName;
+				}
+			}
+
+			return eventAnimationMapping[eventId];
+		}
+
         private IEnumerator PlayAnimationDelayed(ItemEventId eventId, float delay)
         {
-            var animationId = eventAnimationMapping[eventId];
+            var animationId = ResolveClipName(eventId);
             
 			// If the Animation has no clip of that name, nothing plays and there is no wait.
 			if (GetComponent<Animation>()[animationId])
